The incident detail view cannot say that something is missing. A ticket that was never accepted or closed reports a date in year 1, and an unassigned owner, asset, quick call, parent category, organisational unit, location or cost center reports an all-zero identifier. Every consumer has to know and check these placeholders, and a forgotten check shows nonsense dates or durations.

Let consumers read each of these values in a form that clearly says "not set", and get the time to acceptance and to closure directly. Existing members, their values and the serialized data must stay unchanged.

The dates and identifiers in this class are non-nullable value types. CreatedDate, ClosedDate and AcceptedDate are plain DateTime properties, and ParentCategory, UserOU, UserLocation, UserCostCenter and QuickCall are plain Guid properties. Owner and Asset are Guids too, only stored in Creator and ComputerId. None of them can hold "nothing", so a value that nobody assigns reads as the default of its type: DateTime.MinValue or Guid.Empty.

The comment above CreatedDate already admits this for an open ticket. It documents the trap, but leaves the work to whoever reads the object. Each reader has to remember the placeholder, compare against it and decide what to show. The Guid members carry the same trap without any such warning beside their declarations.

The consequence is easiest to see with a ticket created on 4 March 2024 at 09:00, accepted at 09:45 and still open. Today ClosedDate reads 0001-01-01 00:00. A consumer that subtracts CreatedDate from it without a check gets minus 738,948 days and 9 hours, with no exception to hint at the mistake. With the new members, ClosedDateOrNull is null, TimeToClosure is null, and TimeToAcceptance is 45 minutes.

The obvious alternative is to turn the properties themselves into DateTime? and Guid?. I rule it out because these are data members. An unset date would then serialize as null instead of as a year 1 date, and existing consumers that expect a value would receive something else. Code that assigns one of these properties to a plain DateTime or Guid would also stop compiling. The service contract returns arrays of this type to mobile clients, so a change in the payload is not something I can make casually here.

So I keep every existing member as it is and put a computed reading next to it. The names follow one rule, the original name plus OrNull, so a reader who knows ClosedDate finds ClosedDateOrNull at once. The properties only have getters. The business logic creates these objects with an object initializer, and one place to write each value is enough; a second setter would only raise the question of what assigning null should do.

The new properties carry no DataMember attribute, which is what keeps them off the wire under the data contract serializer: it takes only the marked members of a data contract. The limit of this is that a client working from generated proxy types does not get them, while code that shares this class does. If some host serializes the type with a serializer that ignores data contract attributes, the extra getters would show up in its output. That is probably not the case for a service contract, but it still has to be checked.

For the dates I do not compare with DateTime.MinValue alone. When an unset date passes through a conversion from UTC to local time, it can arrive a few hours after midnight on the first day of year 1. An exact comparison would take 0001-01-01 01:00 for a real closing date. The helper therefore compares value.Date, so anything on that first day counts as unset. No real ticket can fall on that day, so no genuine value is lost.

The identifiers need no such tolerance. Guid.Empty is one exact value, so the second overload of NullIfUnset compares for equality. A UserLocation that was never assigned reads 00000000-0000-0000-0000-000000000000 today and still does; UserLocationOrNull gives null for it. An assigned location comes back from both properties with the same value.

OwnerOrNull and AssetOrNull read through Owner and Asset rather than directly through Creator and ComputerId. The aliases already define where the value lives, and I do not want a second place that knows it. Setting Creator or Owner therefore has the same effect on OwnerOrNull, and ComputerId and Asset behave alike for AssetOrNull.

The two durations build on the nullable dates. Subtraction on nullable DateTime values yields null as soon as either side is null, so a missing creation date is covered as well as a missing acceptance or closing date, without a branch of its own. I pass a negative result through unchanged: a closing date before the creation date points at wrong data, and clamping it to zero would hide that. DateTime subtraction also ignores Kind, so the comment on TimeToAcceptance says that both dates must use the same time zone.

I deliberately do not add a property that claims a ticket is closed or accepted. A date says that something was recorded, not what state the ticket is in now; a reopened ticket may well keep its old closing date. Whether a date exists is a fact this class can answer from its own values, while the state belongs to the data that already describes it.

Numbers get no such reading either. Zero may be a legitimate value for Reason, Rate or ReportedPer, and turning it into null could discard real information. The header comment states this, so that the gap reads as a decision and not as an oversight. That header also has to change because it says that only Owner and Asset contain logic, which would no longer be true. The comment on the dates gains a pointer to the new members for the same reason of keeping text and code together.

Tests should pin down a fresh instance first: every OrNull member whose source nobody assigned is null, and both durations are null. Next comes the open ticket from above, with 45 minutes to acceptance and null to closure, followed by the same ticket with a closing date. A closing date of 0001-01-01 01:00 should give null, and 0001-01-02 00:00 should come back as it is, which fixes the boundary. For the aliases, setting Creator should appear in OwnerOrNull, and setting ComputerId in AssetOrNull.

One more test is worth having for the promise about the payload: serialize a filled instance with DataContractSerializer and assert that no element name ends in OrNull or starts with TimeTo. That protects against someone later adding a DataMember attribute to these properties out of habit. Since they have no setter, such an attribute would break the contract as well as widen it, and a test states that more firmly than a comment can.

@@ -2,7 +2,10 @@
  * Detailed view of an incident that adds display data to the incident ticket. It covers dates,
  * names and photos of user, owner and responsible, organisational names, HTML texts, SLA, rating
  * values and three quick filter flags. Most members are plain values filled by whoever builds the
- * view. Only Owner and Asset contain logic, and each forwards to Creator or ComputerId. Because
+ * view. Owner and Asset contain logic, and each forwards to Creator or ComputerId. The members
+ * ending in OrNull and the two TimeTo members are computed on reading and report unset values as
+ * null. They are not data members, so they are not part of the serialized data. Numbers such as
+ * Reason, Rate and ReportedPer have no OrNull member, as zero may be a genuine value there. Because
  * this class derives from IncidentTicketInfo, a new instance also starts with that class's EntryBy
  * and Priority defaults.
  */
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// DateTime is a value type, so a date that was never set, such as ClosedDate on an open
-    /// ticket, reads as DateTime.MinValue.
+    /// ticket, reads as DateTime.MinValue. The OrNull members after AcceptedDate report such a date
+    /// as null.
     /// </summary>
     [DataMember]
     public DateTime CreatedDate { get; set; }
@@ -29,6 +33,47 @@
 
     [DataMember]
     public DateTime AcceptedDate { get; set; }
+
+    /// <summary>
+    /// CreatedDate, or null when it was never set.
+    /// </summary>
+    public DateTime? CreatedDateOrNull
+    {
+        get { return NullIfUnset(CreatedDate); }
+    }
+
+    /// <summary>
+    /// ClosedDate, or null when it was never set.
+    /// </summary>
+    public DateTime? ClosedDateOrNull
+    {
+        get { return NullIfUnset(ClosedDate); }
+    }
+
+    /// <summary>
+    /// AcceptedDate, or null when it was never set.
+    /// </summary>
+    public DateTime? AcceptedDateOrNull
+    {
+        get { return NullIfUnset(AcceptedDate); }
+    }
+
+    /// <summary>
+    /// Time from CreatedDate to AcceptedDate, or null when either was never set. The subtraction
+    /// ignores DateTime.Kind, so both dates have to be in the same time zone.
+    /// </summary>
+    public TimeSpan? TimeToAcceptance
+    {
+        get { return AcceptedDateOrNull - CreatedDateOrNull; }
+    }
+
+    /// <summary>
+    /// Time from CreatedDate to ClosedDate, under the same rules as TimeToAcceptance.
+    /// </summary>
+    public TimeSpan? TimeToClosure
+    {
+        get { return ClosedDateOrNull - CreatedDateOrNull; }
+    }
 
     [DataMember]
     public bool AllowRate { get; set; }
@@ -61,6 +106,14 @@
         set { Creator = value; }
     }
 
+    /// <summary>
+    /// Owner, and therefore Creator, or null when it is Guid.Empty.
+    /// </summary>
+    public Guid? OwnerOrNull
+    {
+        get { return NullIfUnset(Owner); }
+    }
+
     [DataMember]
     public string OwnerFullName { get; set; }
 
@@ -70,6 +123,14 @@
     [DataMember]
     public Guid ParentCategory { get; set; }
 
+    /// <summary>
+    /// ParentCategory, or null when it is Guid.Empty.
+    /// </summary>
+    public Guid? ParentCategoryOrNull
+    {
+        get { return NullIfUnset(ParentCategory); }
+    }
+
     [DataMember]
     public string CategoryName { get; set; }
 
@@ -91,17 +152,41 @@
     [DataMember]
     public Guid UserOU { get; set; }
 
+    /// <summary>
+    /// UserOU, or null when it is Guid.Empty.
+    /// </summary>
+    public Guid? UserOUOrNull
+    {
+        get { return NullIfUnset(UserOU); }
+    }
+
     [DataMember]
     public string UserOUName { get; set; }
 
     [DataMember]
     public Guid UserLocation { get; set; }
 
+    /// <summary>
+    /// UserLocation, or null when it is Guid.Empty.
+    /// </summary>
+    public Guid? UserLocationOrNull
+    {
+        get { return NullIfUnset(UserLocation); }
+    }
+
     [DataMember]
     public string UserLocationName { get; set; }
 
     [DataMember]
     public Guid UserCostCenter { get; set; }
+
+    /// <summary>
+    /// UserCostCenter, or null when it is Guid.Empty.
+    /// </summary>
+    public Guid? UserCostCenterOrNull
+    {
+        get { return NullIfUnset(UserCostCenter); }
+    }
 
     [DataMember]
     public string UserCostCenterName { get; set; }
@@ -142,6 +227,14 @@
         set { ComputerId = value; }
     }
 
+    /// <summary>
+    /// Asset, and therefore ComputerId, or null when it is Guid.Empty.
+    /// </summary>
+    public Guid? AssetOrNull
+    {
+        get { return NullIfUnset(Asset); }
+    }
+
     [DataMember]
     public string AssetName { get; set; }
 
@@ -157,6 +250,14 @@
     [DataMember]
     public Guid QuickCall { get; set; }
 
+    /// <summary>
+    /// QuickCall, or null when it is Guid.Empty.
+    /// </summary>
+    public Guid? QuickCallOrNull
+    {
+        get { return NullIfUnset(QuickCall); }
+    }
+
     [DataMember]
     public string QuickCallName { get; set; }
 
@@ -180,4 +281,18 @@
 
     [DataMember]
     public string Phone { get; set; }
+
+    /// <summary>
+    /// The whole first day of year 1 counts as unset, because an unset date that was converted from
+    /// UTC to local time on its way can read some hours later than DateTime.MinValue.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime value)
+    {
+        return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+    }
+
+    private static Guid? NullIfUnset(Guid value)
+    {
+        return value == Guid.Empty ? (Guid?)null : value;
+    }
 }
